Scalar multiplication by windows needs a point doubled several times in a row, but a point can only be doubled once per call. A caller who wants eight times a point has to write its own loop, and every round builds a complete intermediate point that is thrown away at once. Please let callers ask a point for a given number of successive doublings in one call, with only the final point built. Zero doublings should give back the same point, and a negative number should be rejected. Single doubling must keep its present results.

Today Next performs exactly one doubling. It reads X, L and Z from the point, computes t, derives x3, z3 and l3 from it, and wraps them in a new Ratio together with a new one-element FieldElement array. A caller that wants 2^k times a point therefore has to call it k times. Each of the first k − 1 results exists only so that the following call can read the same three coordinates back out.

The formulas do not need those intermediate points. One doubling takes x1, l1 and z1 plus the coefficient A from the context, and it produces three values of the same kind. The output of one step can therefore feed the next step as plain local variables. That is why I put the repetition inside the doubling code, as a method called NextRepeated that takes a count, and build a Ratio only after the last step.

The simpler alternative is a loop that calls Next and keeps the returned Operand. It would spare callers the loop, but it would still allocate a point and an array for every step, which is half of the complaint. Copying the formulas into a second method would avoid the allocations but leave two versions of the same arithmetic to maintain. I prefer to have Next call NextRepeated with a count of one, so the doubling formulas stay in one place.

The first special case is a point whose X is zero. The present code returns infinity for it, because that point is its own negative. The same answer holds for any positive count, since doubling infinity gives infinity again. The check can stay ahead of the loop and needs no repetition: a step that continues has a nonzero t, and its new X is the square of t, so X cannot become zero between steps.

The second special case is a zero t, and here the count does matter. With a single doubling, a zero t means that the result is the fixed point (0, √B), and Next returns it immediately. If more doublings are still due, that fixed point would itself be doubled, which gives infinity. So inside the loop I return infinity when remaining is greater than one, and the fixed point only when the current step is the last.

A small example shows this. Take the two-element field with A = 0 and B = 1, and the point X = 1, L = 1, Z = 1. Then t is 1 + 1 + 0, which is 0. At present Next returns the point with X zero and second coordinate 1, and calling Next on that returns infinity. Under the new code NextRepeated(1) gives the same fixed point, while NextRepeated(2) reaches t = 0 with remaining equal to 2 and returns infinity directly.

For an ordinary point and three doublings, with no t being zero, three chained Next calls build three Ratio objects and three arrays. NextRepeated(3) runs the same field operations in the same order but builds one of each. The shortcut for a Z of one has to be evaluated again on every pass, because z1 is replaced by z3 after each step. A point that starts with Z equal to one will usually have a different Z on the second pass, so a flag computed once before the loop would give wrong coordinates.

The boundaries of the count need a decision. Zero doublings means one times the point, so returning this is the natural answer, and no new object is needed. A negative count has no meaning as a doubling, and silently returning the point would hide a caller's mistake, so I throw ArgumentOutOfRangeException. I do that before looking at the point, so an empty point with a negative count is rejected too. An empty point with any valid count returns itself, as Next does now.

I put the method on Ratio and leave Operand alone. Next is declared as an override, and adding a counted form to the base type would be a wider decision that affects other kinds of points. The price is that code holding only an Operand has to know the concrete type to use it. Compose already folds one doubling into an addition, so I also note in its comment that 2^k times a point plus another is best computed with k − 1 repeated doublings followed by Compose. Otherwise a caller could easily do one doubling too many.

Tests should compare NextRepeated(k) with k chained Next calls for several values of k, starting both from a point with Z equal to one and from one with another Z. They should cover the zero-t case above with counts of one, two and three, and a starting point with X zero. They should also pin down that a count of zero returns the same instance, that an empty point stays empty, and that −1 throws.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Point arithmetic on a curve with coefficients A and B, where each point holds a first coordinate
 /// X, a second coordinate L and one scale element Z. Multiply adds two points, Next doubles a
-/// point, Compose returns twice this point plus another, and Negate flips a point's sign. Field
+/// point, NextRepeated doubles it a given number of times, Compose returns twice this point plus
+/// another, and Negate flips a point's sign. Field
 /// addition serves as subtraction, and the point with X zero has the second coordinate √B and is
 /// its own negative. An empty point acts as the identity in every operation.
 /// </summary>
@@ -187,18 +188,35 @@
     }
 
     /// <summary>
-    /// Doubling: t = L² + L·Z + A·Z², x3 = t², z3 = t·Z², and the result is built from X·Z plus
-    /// t·L·Z, plus x3 and z3.
+    /// Doubles this point once.
     /// </summary>
     public override Operand Next()
     {
-        if (IsEmpty())
+        return NextRepeated(1);
+    }
+
+    /// <summary>
+    /// Doubles this point count times, which gives 2^count times the point, and builds only the
+    /// final point. A count of zero returns this point, and a negative count is rejected.
+    /// Each doubling: t = L² + L·Z + A·Z², x3 = t², z3 = t·Z², and the result is built from X·Z
+    /// plus t·L·Z, plus x3 and z3.
+    /// </summary>
+    public Operand NextRepeated(int count)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (count == 0 || IsEmpty())
         {
             return this;
         }
 
         CurveContext context = GetContext();
         FieldElement x1 = PeekFirst();
+        // The point with X zero is its own negative, so the first doubling already gives infinity
+        // and any further doubling keeps it.
         if (x1.IsZero())
         {
             return context.GetInfinity();
@@ -206,26 +224,39 @@
 
         FieldElement l1 = PeekSecond();
         FieldElement z1 = PeekElements()[0];
-        bool z1IsOne = z1.IsOne();
-        FieldElement l1z1 = (z1IsOne ? l1 : l1.Multiply(z1));
-        FieldElement z1Squared = (z1IsOne ? z1 : z1.Square());
-        FieldElement scaledA = (z1IsOne ? context.GetCoefficientA() : context.GetCoefficientA().Multiply(z1Squared));
-        FieldElement t = l1.Square().Add(l1z1).Add(scaledA);
-        // A zero t means the doubled point has X zero, so the fixed point (0, √B) is returned.
-        if (t.IsZero())
-        {
-            return new Ratio(context, t, context.GetCoefficientB().Sqrt());
-        }
-
-        FieldElement x3 = t.Square();
-        FieldElement z3 = (z1IsOne ? t : t.Multiply(z1Squared));
-        FieldElement l3 = (z1IsOne ? x1 : x1.Multiply(z1)).AddProduct(t, l1z1).Add(x3).Add(z3);
-        return new Ratio(context, x3, l3, new FieldElement[] { z3 });
+        for (int remaining = count; remaining > 0; remaining--)
+        {
+            bool z1IsOne = z1.IsOne();
+            FieldElement l1z1 = (z1IsOne ? l1 : l1.Multiply(z1));
+            FieldElement z1Squared = (z1IsOne ? z1 : z1.Square());
+            FieldElement scaledA = (z1IsOne ? context.GetCoefficientA() : context.GetCoefficientA().Multiply(z1Squared));
+            FieldElement t = l1.Square().Add(l1z1).Add(scaledA);
+            // A zero t means the doubled point has X zero. The fixed point (0, √B) is returned
+            // after the last doubling, and infinity when another doubling would follow.
+            if (t.IsZero())
+            {
+                if (remaining > 1)
+                {
+                    return context.GetInfinity();
+                }
+
+                return new Ratio(context, t, context.GetCoefficientB().Sqrt());
+            }
+
+            FieldElement x3 = t.Square();
+            FieldElement z3 = (z1IsOne ? t : t.Multiply(z1Squared));
+            l1 = (z1IsOne ? x1 : x1.Multiply(z1)).AddProduct(t, l1z1).Add(x3).Add(z3);
+            x1 = x3;
+            z1 = z3;
+        }
+
+        return new Ratio(context, x1, l1, new FieldElement[] { z1 });
     }
 
     /// <summary>
     /// Twice this point plus other, done in one step when other has Z equal to one. If other is
-    /// empty, the result is just the doubled point.
+    /// empty, the result is just the doubled point. For 2^k times a point plus other, with k at
+    /// least one, call NextRepeated(k - 1) first and then Compose.
     /// </summary>
     public override Operand Compose(Operand other)
     {
